The stand-in service in these message processor tests is too forgiving. A fetch for any answer id other than R-A gets the refused answer, every fetched answer carries the same id "R", and any request it does not recognise passes as a successful confirmation. The main test therefore stays green if the processor confirms the wrong answer. The service should answer only what it can really answer, return each answer under its own id, and refuse the rest. The tests should pin which answers are fetched and confirmed, in order, without state carried from one test to another.

Reply plays the remote side for these tests, so the tests can only be as strict as it is. At present it recognises three request names by substring, and everything else falls through to a last return that sends status 200 with an empty potvrzeniZpravOdpoved. That last line is the whole treatment of confirmations: it never checks that the request is a confirmation, nor which answer is being confirmed.

The fetch branch has a similar hole. It asks only whether the text contains ">R-A<" and otherwise gives state -2 with no document. A request for R-B gets that result rightly, but so does a request for an id that was never handed out. A processor that fetches with a garbled id still gets a well-formed refusal, and a refusal is exactly what the second message is meant to end up with. A mistake there looks like success.

The wrapper around the fetched document is wrong too. Its idOdpovedi is the fixed text "R", whichever answer is inside. No id in the avizo list is "R", so the service contradicts itself: it announces R-A and then delivers something labelled differently. If the processor takes the id to confirm from the delivered message, it confirms "R", and the fallback accepts that without complaint.

The assertion on the server's paths does not close the gap. It compares the sequence of paths, ending in fetch, confirmation, fetch, confirmation. Two confirmations of R-A, or two that name "R", produce exactly the same paths as one for R-A and one for R-B. The main test says each known answer is confirmed, yet nothing in it ties a confirmation to an answer.

Take a fetch whose text has idOdpovedi R-C. Under the present lines ">R-A<" is absent, so the reply is status 200, outer id "R" and state -2. Under the new lines R-C is not one of the listed ids, so the reply is status 500 with a SOAP fault and nothing is recorded. For a fetch naming R-B, the content stays state -2, but the outer id becomes R-B instead of "R" and the call is recorded as "fetch R-B".

A confirmation shows the other half. A request named potvrzeniZpravPozadavek with idOdpovedi "R" gets status 200 today, and so does a request named stavZpravPozadavek with no id at all. With the new lines both get 500. A confirmation naming R-A still gets the same empty potvrzeniZpravOdpoved with status 200, and it leaves "confirm R-A" in the record.

To decide which answer a request names, I keep the technique the fetch branch already uses, looking for the id as element text between angle brackets. The candidates are the three ids the avizo announces: CIZI, R-A and R-B. Holding them in one array and building the avizo reply from it keeps the announced ids and the recognised ids from drifting apart. The avizo text comes out the same as before, in the same order.

Parsing the request as XML would be more exact, but it would tie the tests to element prefixes and nesting that they otherwise leave alone. The substring check is enough because the ids are short and distinct, and the surrounding brackets keep R-A from matching inside a longer text. If a request named several ids, the first in the list would win; the processor works through answers one at a time according to the expected paths, so I accept that.

CIZI deserves a thought. It is announced, so the service recognises it and does not refuse it, and a fetch for it still yields state -2, now under its own id. The difference is that such a fetch is recorded as "fetch CIZI", so the main test's comparison names the foreign id that was picked up. The path assertion already catches the extra request, but only as one more path.

I record fetches and confirmations in one list rather than two. With separate lists the test could show that both answers were fetched and both confirmed, but the link between each pair would have to be pieced together from the paths. A single list in arrival order reads "fetch R-A", "confirm R-A", "fetch R-B", "confirm R-B", which is the contract itself. Reading bodies from the server's request log might be another route, but Reply already receives the full text, so recording there needs nothing further from the server class.

The record has to belong to one test run, which brings up the send counter. It is static today, and the main test sets it to zero by hand before it starts. Adding a static list would mean a second thing to reset. xUnit creates a fresh instance of the test class for each test, so instance fields start empty by themselves. Reply then becomes an instance method, and the manual reset and its comment can go. Passing Reply to the server by name from inside a test method still works.

Refusal is a 500 status with a fault in the same envelope as the other replies. An exception thrown inside Reply would surface wherever the server calls it, which may well be another thread, and that makes for a murky failure. How the processor reacts to a 500 is its own matter; probably the message does not reach its expected state. Whichever way it goes, a refused call is missing from the record, so the main test cannot pass on it.

One assumption needs checking against the processor: that its confirmation request is called potvrzeniZpravPozadavek and carries the id as element text. The other three names all end in Pozadavek with a reply ending in Odpoved, and the confirmation's reply is potvrzeniZpravOdpoved, so the name is very probably right. Since the delivered answer now carries the id that was asked for, it should not matter whether the processor confirms the id from the avizo or the one from the delivered message.

The tests should pin two levels. In the main test, the recorded calls are compared in full after the paths, and every existing assertion stays. Beside it, small theories call Reply directly: an unlisted fetch, an unlisted confirmation and an unknown request each give 500, a fault and no record, while fetches for R-A and R-B each return 200 under the requested id. Testing a stand-in directly is a little unusual, but its leniency is the fault here, and these cases need neither database nor server.

@@ -3,11 +3,12 @@
  * remote service and chooses an answer from the request element name. The Steps subclass calls the
  * protected send and collect steps one by one, while the second test calls Process itself and
  * expects the server to see nothing. In the main test, two stored messages are sent and get the
- * answer ids R-A and R-B from the shared counter s_sent. Collecting then reads the avizo list,
- * fetches and confirms each known answer, and leaves one message succeeded with its PDF saved and
- * the other failed.
+ * answer ids R-A and R-B in that order. Collecting then reads the avizo list, fetches and
+ * confirms each known answer by its id, and leaves one message succeeded with its PDF saved and
+ * the other failed. Reply refuses every request that it has no answer for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,10 +31,22 @@
         const string Wss = "http://www.gem.com/b2b/wss/2";
 
         /// <summary>
-        /// Counts send requests across calls to Reply; it is static, so the test resets it to zero
-        /// before it starts.
-        /// </summary>
-        static int s_sent;
+        /// Answer ids that the avizo lists, and the only ones that can be fetched or confirmed.
+        /// CIZI belongs to neither of the messages sent.
+        /// </summary>
+        static readonly string[] s_listedIds = { "CIZI", "R-A", "R-B" };
+
+        /// <summary>
+        /// Counts send requests across calls to Reply. xUnit creates a new instance of this class
+        /// for every test, so each test starts from zero.
+        /// </summary>
+        int _sent;
+
+        /// <summary>
+        /// The fetches and confirmations that Reply accepted, each with the answer id it named, in
+        /// order of arrival.
+        /// </summary>
+        readonly List<string> _answerCalls = new List<string>();
 
         /// <summary>
         /// The steps of CommonMessageProcessor.Process, called from behind its licence check.
@@ -76,37 +89,62 @@
             "</stavVyrizeniPozadavku>" + document + "</prehledPlatbyZamestnavateleB2BOdpoved>"));
 
         /// <summary>
+        /// The listed answer id that the request carries as element text, or null when it carries
+        /// none of them.
+        /// </summary>
+        static string NamedId(string request) =>
+            s_listedIds.FirstOrDefault(listed => request.Contains(">" + listed + "<"));
+
+        /// <summary>
+        /// SOAP fault for a request that the service has no answer for.
+        /// </summary>
+        static (int, string) Refusal() =>
+            (500, Envelope("<soapenv:Fault><faultcode>soapenv:Client</faultcode><faultstring>Unexpected request</faultstring></soapenv:Fault>"));
+
+        /// <summary>
         /// VZP: the first message sent gets the answer id R-A (processed, with a PDF), the second R-B (refused).
         /// </summary>
-        static (int, string) Reply(string request)
-        {
-            // Dispatches by substring of the raw request body. Any request matching none of the
-            // three names is answered as a confirmation with an empty potvrzeniZpravOdpoved.
+        (int, string) Reply(string request)
+        {
+            // Dispatches by substring of the raw request body. A request matching none of the
+            // four names, or a fetch or confirmation without a listed id, is refused.
             if (request.Contains("odeslaniZpravPozadavek"))
             {
                 // The pre-increment makes the first send return 1 and so R-A; every later send
                 // gets R-B.
-                string id = ++s_sent == 1 ? "R-A" : "R-B";
+                string id = ++_sent == 1 ? "R-A" : "R-B";
                 return (200, Envelope("<odeslaniZpravOdpoved xmlns=\"" + Wss + "\"><odpoved><poradiPozadavku>1</poradiPozadavku><idOdpovedi>" + id + "</idOdpovedi></odpoved></odeslaniZpravOdpoved>"));
             }
             if (request.Contains("avizoPozadavek"))
             {
                 // CIZI matches neither sent message; the expected paths show it is never fetched,
                 // since only two fetch requests follow.
-                return (200, Envelope("<avizoOdpoved xmlns=\"" + Wss + "\"><idOdpovedi>CIZI</idOdpovedi><idOdpovedi>R-A</idOdpovedi><idOdpovedi>R-B</idOdpovedi></avizoOdpoved>"));
+                return (200, Envelope("<avizoOdpoved xmlns=\"" + Wss + "\">" +
+                    string.Concat(s_listedIds.Select(listed => "<idOdpovedi>" + listed + "</idOdpovedi>")) + "</avizoOdpoved>"));
+            }
+            // Everything below concerns one answer, so the request has to name a listed one.
+            string answerId = NamedId(request);
+            if (answerId == null)
+            {
+                return Refusal();
             }
             if (request.Contains("prijemZpravPozadavek"))
             {
-                // A fetch names its answer id as element text, so ">R-A<" picks the processed
-                // answer: state 1 plus a document whose content is the Base64 of the bytes
-                // "%PDF-1.4". Any other id gets state -2 and no document.
-                string content = request.Contains(">R-A<")
+                _answerCalls.Add("fetch " + answerId);
+                // R-A is the processed answer: state 1 plus a document whose content is the Base64
+                // of the bytes "%PDF-1.4". Any other listed id gets state -2 and no document.
+                string content = answerId == "R-A"
                     ? Answer("1", "<dokument><nazev>prehled.pdf</nazev><mime>application/pdf</mime><obsah>" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")) + "</obsah></dokument>")
                     : Answer("-2", string.Empty);
-                // The outer idOdpovedi is "R" whichever answer is returned.
-                return (200, Envelope("<prijemZpravOdpoved xmlns=\"" + Wss + "\"><zprava><idOdpovedi>R</idOdpovedi><obsahZpravy>" + content + "</obsahZpravy></zprava></prijemZpravOdpoved>"));
-            }
-            return (200, Envelope("<potvrzeniZpravOdpoved xmlns=\"" + Wss + "\"/>"));
+                // The outer idOdpovedi repeats the id that was asked for.
+                return (200, Envelope("<prijemZpravOdpoved xmlns=\"" + Wss + "\"><zprava><idOdpovedi>" + answerId + "</idOdpovedi><obsahZpravy>" + content + "</obsahZpravy></zprava></prijemZpravOdpoved>"));
+            }
+            if (request.Contains("potvrzeniZpravPozadavek"))
+            {
+                _answerCalls.Add("confirm " + answerId);
+                return (200, Envelope("<potvrzeniZpravOdpoved xmlns=\"" + Wss + "\"/>"));
+            }
+            return Refusal();
         }
 
         /// <summary>
@@ -131,9 +169,6 @@
         [Fact]
         public void SentMessagesWaitAndTheirAnswersAreCollectedFromTheAvizo()
         {
-            // Reset because the counter outlives the test; without it, a second run would never
-            // hand out R-A.
-            s_sent = 0;
             using (var database = new BusinessDatabase())
             using (var server = new LoopbackServer(Reply))
             {
@@ -186,7 +221,35 @@
                 // for R-B, in that order.
                 Assert.Equal(new[] { "/WSSOdeslaniZprav", "/WSSOdeslaniZprav", "/WSSAvizo", "/WSSPrijemZprav", "/WSSPotvrzeniZprav", "/WSSPrijemZprav", "/WSSPotvrzeniZprav" },
                     server.Requests.Select(item => item.Path).ToArray());
-            }
+                // The paths do not tell which answer a request names; each answer has to be
+                // confirmed under the id it was fetched by.
+                Assert.Equal(new[] { "fetch R-A", "confirm R-A", "fetch R-B", "confirm R-B" }, _answerCalls.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("<prijemZpravPozadavek><idOdpovedi>R-C</idOdpovedi></prijemZpravPozadavek>")]
+        [InlineData("<potvrzeniZpravPozadavek><idOdpovedi>R</idOdpovedi></potvrzeniZpravPozadavek>")]
+        [InlineData("<stavZpravPozadavek/>")]
+        public void ServiceRefusesRequestsItHasNoAnswerFor(string request)
+        {
+            (int status, string body) = Reply(request);
+
+            Assert.Equal(500, status);
+            Assert.Contains("<soapenv:Fault>", body);
+            Assert.Empty(_answerCalls);
+        }
+
+        [Theory]
+        [InlineData("R-A")]
+        [InlineData("R-B")]
+        public void FetchedAnswerCarriesTheIdThatWasAskedFor(string id)
+        {
+            (int status, string body) = Reply("<prijemZpravPozadavek><idOdpovedi>" + id + "</idOdpovedi></prijemZpravPozadavek>");
+
+            Assert.Equal(200, status);
+            Assert.Contains("<zprava><idOdpovedi>" + id + "</idOdpovedi>", body);
+            Assert.Equal(new[] { "fetch " + id }, _answerCalls.ToArray());
         }
 
         [Fact]
